Removing the sort from a SortableBindingList does not undo it. The items stay in the last sorted order, bound grids are not told anything, and the order the list had before is lost for good. Sorting also makes no promise about rows with equal values, so they can change places each time a column is sorted.

Removing the sort should bring back the order the list had before sorting, including after items were added or removed meanwhile, and bound grids should follow. Rows that tie should keep their current relative order in both directions.

RemoveSortCore today does one thing: it sets _ordenada to false. The list then reports itself as unsorted while its items still sit in the order the last sort left them. There is no notification either, so a bound grid has no reason to reread the rows or drop the sort glyph, and SortPropertyCore goes on returning the last property used.

The cause lies in ApplySortCore. It casts Items to List<T> and calls Sort on that same storage, so the previous order is overwritten with no record of it. Nothing done only in RemoveSortCore can repair that. Whatever is needed to go back has to be captured before the first sort moves anything.

The same call has a second weakness. List<T>.Sort is documented as unstable, so items for which cmp returns 0 may come out in any relative order. Someone who sorts by date and then by customer expects the dates to stay in order within each customer, and the present code does not guarantee it. Both problems are the same failing, a sort that throws away the order it was given, so I treat them together.

The obvious remedy is a copy of the list taken before sorting, copied back on removal. It breaks as soon as the list changes while sorted, because an added item would vanish and a removed one would return. Keeping the copy current means finding items in it by equality, which is ambiguous when two entries are equal or the same object appears twice. I prefer to keep a number per item, _posicoes, aligned by index with Items. Removing index 2 from one list means removing index 2 from the other, and no item is ever compared with another for identity.

Take a column holding 3, 1, 2. An ascending sort gives 1, 2, 3 under the present lines, and removing the sort still leaves 1, 2, 3 with the sorted flag off. With the numbering, the sort yields the same 1, 2, 3 but _posicoes now reads 1, 2, 0. Ordering by those numbers gives 3, 1, 2 again, after which the numbering is discarded and a Reset goes out.

Now change the list between the two steps. After the same sort, adding 0 gives 1, 2, 3, 0, because additions still land where the caller puts them, and the numbers become 1, 2, 0, 3. Removing the first row leaves 2, 3, 0 with numbers 2, 0, 3. Removing the sort then gives 3, 2, 0, which is the initial list without the 1 and with the new item last. Gaps in the numbers do no harm, since only their relative order counts. An item inserted in the middle of a sorted list also goes last in the unsorted order, because an index among sorted rows says nothing about where it belongs in the other order.

The sort itself moves to a helper, Reordenar, which sorts a list of indices and only afterwards writes items and numbers to their new places. When the comparison returns 0 it falls back to the current index, and that makes the result stable. The fallback sits outside cmp, so the negation for descending order does not touch it: two tied rows A and B stay A then B in either direction. I break ties by current order and not by the initial one, because that is what lets consecutive sorts on two columns build on each other. A side benefit is that a comparison that throws leaves the items as they were, since nothing has been written yet.

The numbering starts afresh only when _ordenada is false. Sorting a second column while already sorted must keep the existing numbers, otherwise removal would return to the first sort and not to the initial order. Testing the flag and not whether _posicoes is null also covers a first sort that fails in the comparison: the flag stays false, so the next attempt numbers the items again from their actual order.

Insertions, removals and clearing need overrides. I update the numbers before calling the base, because the base raises ListChanged and a handler that sorts or unsorts at that point must find both lists the same length. Removal has one catch: BindingList<T> refuses it with an exception when AllowRemove is false. A finally block puts the number back if the item is still there, which the two counts reveal. Replacing an item by index needs nothing, as the new item takes over the place of the old one.

The constructor's comment justifies copying by the cast in ApplySortCore, and that cast goes away. The copy is still necessary, for a different reason: if the list wrapped the caller's own collection, outside edits would bypass the overrides and the numbers would drift. The comment should say so. The description at the top of the file should also mention that removing a sort restores the order.

Callers will notice a few things. Removing an active sort now moves rows, raises a Reset and leaves SortPropertyCore null. Removing a sort that is not active does nothing. An item added while sorted still stays where it was put until the next sort, with the list still reporting itself as sorted; I leave that alone, since moving a row as it is being entered would be a different behaviour. Code that removes a sort and relies on the sorted order remaining is improbable, but callers of RemoveSort still have to be checked for it.

Tests should pin the 3, 1, 2 round trip, the variant with an addition and a removal, and two sorts on different columns followed by one removal. The refused removal deserves a case as well, with AllowRemove set to false and the order checked after unsorting. For stability, the list should hold several dozen items with few distinct values, in both directions, because short lists probably come out stable even with List<T>.Sort and would hide the defect. One more case should count ListChanged events: one Reset when an active sort is removed, none when there is no sort.

@@ -4,7 +4,7 @@
  * that list, so callers can edit it and then reset the bindings. Typed characters build a search
  * that selects the first matching row, and a double click can advance a CalteviaWizard.
  * SortableBindingList sorts its own items in place by a column property when a bound grid asks for
- * it.
+ * it, and puts them back in their unsorted order when the sort is removed.
  */
 using System;
 using System.Collections;
@@ -165,11 +165,18 @@
 		bool _ordenada;
 		ListSortDirection _direccao;
 		PropertyDescriptor _propriedade;
+		/// <summary>
+		/// Place of each item in the unsorted order, index by index with Items. Only kept while the
+		/// list is sorted.
+		/// </summary>
+		List<int> _posicoes;
+		/// <summary>Place given to the next item added while the list is sorted.</summary>
+		int _proximaPosicao;
 
 		public SortableBindingList() { }
 		/// <summary>
-		/// Copies into a new List&lt;T&gt;, so the cast of Items to List&lt;T&gt; in ApplySortCore
-		/// holds.
+		/// Copies into a new List&lt;T&gt;, so the caller's list is never reordered and every change
+		/// to the items goes through the overrides that keep _posicoes in step.
 		/// </summary>
 		public SortableBindingList(IEnumerable<T> lista) : base(new List<T>(lista)) { }
 
@@ -180,7 +187,14 @@
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			var itens = (List<T>)Items;
+			// Only the first sort numbers the items; sorting again by another column must still
+			// lead back to the order the list had before any sort.
+			if (!_ordenada)
+			{
+				_posicoes = new List<int>(Count);
+				for (int i = 0; i < Count; i++) _posicoes.Add(i);
+				_proximaPosicao = Count;
+			}
 			Comparison<T> cmp = (a, b) =>
 			{
 				object x = prop.GetValue(a), y = prop.GetValue(b);
@@ -190,7 +204,7 @@
 				int r = x == null ? (y == null ? 0 : -1) : y == null ? 1 : x is IComparable ? ((IComparable)x).CompareTo(y) : string.Compare(x.ToString(), y.ToString());
 				return direction == ListSortDirection.Ascending ? r : -r;
 			};
-			itens.Sort(cmp);
+			Reordenar((a, b) => cmp(Items[a], Items[b]));
 			_ordenada = true;
 			_direccao = direction;
 			_propriedade = prop;
@@ -200,8 +214,70 @@
 
 		protected override void RemoveSortCore()
 		{
-			// Only clears the flag; the items keep their sorted order.
+			if (!_ordenada) return;
+			Reordenar((a, b) => _posicoes[a].CompareTo(_posicoes[b]));
+			_posicoes = null;
 			_ordenada = false;
+			_propriedade = null;
+			// As in ApplySortCore, bound grids have to reread every row.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		// The overrides update _posicoes before calling the base, which raises ListChanged: a
+		// handler may sort again and needs both lists in step. Replacing an item needs no override,
+		// because the new item takes the place of the old one.
+
+		protected override void InsertItem(int index, T item)
+		{
+			// An index among sorted rows says nothing about the unsorted order, so new items go last.
+			if (_posicoes != null) _posicoes.Insert(index, _proximaPosicao++);
+			base.InsertItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			if (_posicoes == null)
+			{
+				base.RemoveItem(index);
+				return;
+			}
+			int posicao = _posicoes[index];
+			_posicoes.RemoveAt(index);
+			try
+			{
+				base.RemoveItem(index);
+			}
+			finally
+			{
+				// The base refuses the removal when AllowRemove is false; the item is still there.
+				if (_posicoes != null && _posicoes.Count < Count) _posicoes.Insert(index, posicao);
+			}
+		}
+
+		protected override void ClearItems()
+		{
+			if (_posicoes != null) _posicoes.Clear();
+			base.ClearItems();
+		}
+
+		/// <summary>Reordena os objectos e as suas posições; cmp compara índices actuais.</summary>
+		void Reordenar(Comparison<int> cmp)
+		{
+			var indices = new List<int>(Count);
+			for (int i = 0; i < Count; i++) indices.Add(i);
+			// List.Sort is not stable, so ties are settled by the current order.
+			indices.Sort((a, b) =>
+			{
+				int r = cmp(a, b);
+				return r != 0 ? r : a.CompareTo(b);
+			});
+			var itens = new List<T>(Items);
+			var posicoes = new List<int>(_posicoes);
+			for (int i = 0; i < indices.Count; i++)
+			{
+				Items[i] = itens[indices[i]];
+				_posicoes[i] = posicoes[indices[i]];
+			}
 		}
 	}
 }
